The chat mix endpoint can only set an absolute balance. A client that wants to nudge the mix, such as a volume-knob style control or a keyboard shortcut, must first GET the current balance, do the sum itself and then PUT the result. That takes two round trips, and another change can land between the read and the write. I would like a way to shift the current balance by a relative amount in one request. It should keep the same correlation-id echo and the same read-only (403) behaviour as setting the balance. It should fail clearly when there is no current chat mix or when the offset is not a usable number.

Today the controller has two actions. Get returns `this._chatMixService.Data`, which can be null. Put builds a `ChatMix` from the caller's `balance` and `correlationId` and hands it to `SetChatMixFromUser`. It then returns the stored data copied with the caller's id. If the service throws `ReadonlyResourceException`, Put turns that into a 403 `ObjectResult`. Every change is absolute, so a relative adjustment has to be composed on the client from a Get followed by a Put.

I want a second write action, exposed as HTTP PATCH on the same route. It takes a `delta` and an optional `correlationId`, reads the current balance, adds the delta and applies the result through the same service call. PATCH fits a partial, relative change to an existing resource. Keeping it on the same route also keeps the public surface small.

The try/catch in Put is the part that must behave identically in both actions. It covers the service call, the correlation-id copy and the 403 mapping for read-only resources. Rather than duplicate it, I move it into a private helper, `ApplyChatMix`, which takes a ready-built `ChatMix`. Put keeps building its object exactly as before and returns the helper's result, so its responses do not change. That covers the updated chat mix with the caller's id on success and the 403 with the exception on `ReadonlyResourceException`. The new action builds its own object and goes through the same helper. A new overload of Put was the other option, but it would be ambiguous for model binding. Putting the arithmetic in the service would widen an interface that other code probably implements, for something that is purely a request shape.

The new balance is computed inside the object initializer as `current.Balance + delta`. I do not call Put with a float computed first, because that way the code does not depend on whether `Balance` is declared as float or double. The initializer assigns whatever type the sum has, the same way Put already assigns its float argument.

Two edge cases need explicit handling. First, `Data` can be null, as the comment in Get says. A relative change then has no starting point, so the action returns 404 instead of guessing a base value. Second, a `delta` of NaN or infinity would quietly poison the stored balance, so `float.IsFinite` rejects it with a 400 and a short message. I do not clamp the result to any range, because nothing here states the valid bounds. Whatever the service does today with an out-of-range absolute balance, it will do the same with one reached by an offset.

For example, suppose the stored balance is 0.25. A client sends PATCH with delta=0.5 and a given correlation id. Today that request has no matching action, and the client must GET 0.25 and then PUT 0.75. With the new action it sends one request: the service receives a `ChatMix` with Balance 0.75 and the caller's id, and the response echoes that id. With delta=NaN, the new action answers 400 and never calls the service. With no chat mix data yet, it answers 404.

Both actions keep the `TimeAnalysis` scope around their whole body, so the helper needs no scope of its own and timings are not counted twice. Put's own comment about the correlation id defaulting to `Guid.Empty` stays with Put. The comment about the reply carrying the caller's id moves into the helper, where it is still true for both actions.

Tests should pin down that PATCH sends the current balance plus delta to `SetChatMixFromUser` and returns the caller's correlation id. They should check that a read-only service still yields 403 through PATCH, that null `Data` yields 404 without a service call, and that NaN and infinite deltas yield 400. They should also confirm that Put's success and 403 responses are the same as before.

@@ -58,29 +58,69 @@
 		{
 			using (this._logger.TimeAnalysis())
 			{
-				try
+				// The correlation id defaults to Guid.Empty when the caller leaves it out.
+				var chatMix = new ChatMix
+				              {
+					              Balance = balance,
+					              Id = correlationId
+				              };
+
+				return this.ApplyChatMix(chatMix);
+			}
+		}
+
+		/// <summary>Shifts the current balance by the given amount.</summary>
+		/// <param name="delta">The amount added to the current balance.</param>
+		/// <param name="correlationId">The id to associate to this update operation.</param>
+		/// <returns>The updated chat mix.</returns>
+		[HttpPatch]
+		public ActionResult<ChatMix> Patch(float delta, Guid correlationId = default)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				if (!float.IsFinite(delta))
 				{
-					// The correlation id defaults to Guid.Empty when the caller leaves it out.
-					var chatMix = new ChatMix
-					              {
-						              Balance = balance,
-						              Id = correlationId
-					              };
+					return this.BadRequest("The balance delta must be a finite number.");
+				}
 
-					// Update the chat mix
-					this._chatMixService.SetChatMixFromUser(chatMix);
-					// The stored data is copied with the caller's id, so the reply carries the
-					// caller's correlation id whatever id the service kept.
-					return this._chatMixService.Data with
-					{
-						Id = correlationId
-					};
+				// A relative change needs a starting point, so there is nothing to adjust
+				// until the service holds chat mix data.
+				var current = this._chatMixService.Data;
+				if (current is null)
+				{
+					return this.NotFound();
 				}
-				catch (ReadonlyResourceException e)
+
+				var chatMix = new ChatMix
+				              {
+					              Balance = current.Balance + delta,
+					              Id = correlationId
+				              };
+
+				return this.ApplyChatMix(chatMix);
+			}
+		}
+
+		/// <summary>Applies the given chat mix and builds the reply.</summary>
+		/// <param name="chatMix">The chat mix requested by the caller.</param>
+		/// <returns>The updated chat mix, or forbidden when the resource is readonly.</returns>
+		private ActionResult<ChatMix> ApplyChatMix(ChatMix chatMix)
+		{
+			try
+			{
+				// Update the chat mix
+				this._chatMixService.SetChatMixFromUser(chatMix);
+				// The stored data is copied with the caller's id, so the reply carries the
+				// caller's correlation id whatever id the service kept.
+				return this._chatMixService.Data with
 				{
-					// Return forbidden when readonly
-					return new ObjectResult(e) { StatusCode = 403 };
-				}
+					Id = chatMix.Id
+				};
+			}
+			catch (ReadonlyResourceException e)
+			{
+				// Return forbidden when readonly
+				return new ObjectResult(e) { StatusCode = 403 };
 			}
 		}
 	}
